Opening a rank type builds its whole list in one go. Every row is taken from the pool or instantiated from the prefab, filled and added to the scroll list within a single call. The same happens again whenever a reply for the selected type arrives. With long rankings this stalls the interface for the frame the list appears in.

Rows should instead appear in small batches over several frames, with the batch size adjustable in the inspector. The list should still start at the top and keep its striping. Switching types, a fresh reply or closing the window part-way through must leave no stray rows behind.

Today `RefreshRankListItemData` does all of its work in one loop over `listData.rankDetail`. For each entry it calls `AllocateRankListItem`, which either reuses a pooled row or calls `Instantiate` on `RankListItemPrefab`. It then fills the row with `UpdateItem`, sets the striped background alpha and calls `scrollList.AddItem`. Only when every row is in does it scroll to the first item. The method is reached from `UpdateRankList`, which runs on a type-button press, on the first opening of the rank tab, and from `AddRankList` whenever a reply for the selected type arrives. So the cost of building a full ranking, with an instantiate and a layout step per row the first time, all lands in one frame. The longer the ranking the server sends, the longer that frame.

What I want is for the build to be spread out. The first batch goes in right away, so the list never looks empty after a press. Each following frame adds another batch until the reply is exhausted. The simplest host for the per-frame work is the window's own `Update`, which already runs every frame and already deals with the rank rows for tap detection. I considered a coroutine. The file drives everything else through `Update` and delegates, though, and a coroutine would need its own stop handling on `Close` and on type switches. Three plain fields are easy to reset from the few places that need it: the reply being built, the target scroll list and the next row index.

The batch size becomes a public `RankRowsPerFrame` field defaulting to 10, so it can be tuned in the inspector per device. A value of zero or below means "build everything in one call", which is exactly the old behaviour. That gives an escape hatch if batching ever causes trouble.

`RefreshRankListItemData` keeps its signature and its first step of hiding `RankInfoLoadingLabel`. It now records the reply, the scroll list and row 0 as pending, then calls a new `BuildPendingRankRows` once. That method adds rows from the pending index up to the batch end and advances the index. After the first batch, and only then, it scrolls to item 0 with the same easing as before. When the index reaches the row count it clears the pending state. Later batches are appended below the visible rows, so they must not pull the view back to the top. Otherwise a player who starts scrolling during the build would be yanked back each frame. That is why the scroll is tied to a flag saying this call started at row 0.

The striping uses `i % 2` with `i` as the index into `rankDetail`, not the index inside the batch. This keeps the 0.2 / 0.0 alternation continuous across batch boundaries. It matters because a batch size of 10 is even but an inspector value of 7 is not.

Cancellation is the part that needs care. `UpdateRankList` is the single entry point for showing a different type or redrawing the same one. Right after it declares `targetScrollList`, it now clears the pending build. The existing loop that moves every row of `mCurrSelectedScrollList` back into `mRankListItemAlloc` already picks up whatever rows a cut-short build had added, because they are ordinary items of that list. `ClearList(false)` then empties it as before. Nothing new is needed for those rows beyond making the comment say so.

The same-type redraw from `AddRankList` follows the same path. A newer reply replaces the cache entry and calls `UpdateRankList`. The half-built list is pooled and the build starts over from row 0 with the new data, so rows from two replies never mix. I add a sentence to the comment there saying a redraw restarts the build.

`Close` must also cancel before it clears the shown list and destroys the pool. Otherwise an `Update` that still runs before the object goes away could instantiate fresh rows into a list that is being torn down. Those rows would then be in neither the list nor the pool and would leak.

In `Update` the build call goes directly after `base.Update()`, before the early return that skips tap tracking while the statistics tab is up. Leaving the rank tab mid-build therefore does not freeze the list half-done. When the player comes back, it is complete.

The tap-to-context-menu loop below that iterates `mCurrSelectedScrollList.Count` at the moment of release. Every row in the list has already had `UpdateItem` called before `AddItem`, so a tap on a row from an early batch still finds valid `Rank_Detail` data. Rows not yet added simply cannot be hit.

Take a reply with 100 entries and the default of 10. Under the present code one call adds all 100 rows, each possibly instantiated, and then scrolls to the top. Under the new code the selection call adds rows 0 to 9 and scrolls to the top. The remaining 90 come in nine more `Update` calls, ten each, and the last of them clears the pending state. With 25 entries it is 10, then 10, then 5.

Now take an empty reply. `end` is 0 and no row is added. The scroll is skipped because `Count` is 0, just as the old `Count != 0` guard skipped it, and the build finishes at once. With `RankRowsPerFrame` set to 0, `end` becomes the full count and the 100-row case behaves exactly as today.

`AllocateRankListItem` is unchanged. During a rebuild the pooled rows are reused first, so the early batches are cheap. Only once the pool is empty do instantiations start, and by then they are spread across frames. The header comment gets a sentence about rows being added a batch per frame, since it describes how rows flow through the window.

A test should pin down several things. With `RankRowsPerFrame` at 10 and a 25-row reply, the target list has 10 items after selection, 20 after one `Update` and 25 after two, and stays at 25 after a third. Switching type after the first batch returns exactly those 10 rows to the pool and leaves the old list empty. A second reply for the selected type mid-build ends with only the new reply's rows in the list. The background alpha of row 10 is 0.2 and of row 11 is 0.0.

@@ -4,8 +4,9 @@
  * context menu are hidden by moving their parents to y 3000 and brought back by moving them in
  * again. Rank data arrives later: UpdateRankList requests a missing rank type from the server, and
  * AddRankList caches the reply by rankType and redraws only if that type is still selected. List
- * rows are recycled through mRankListItemAlloc, and Update turns a tap on a rank row into a
- * context menu for adding a friend or viewing player info.
+ * rows are recycled through mRankListItemAlloc and added a batch per frame, so a long ranking does
+ * not stall the frame it is shown in, and Update turns a tap on a rank row into a context menu for
+ * adding a friend or viewing player info.
  */
 using UnityEngine;
 using System;
@@ -76,6 +77,26 @@
     /// </summary>
     Vector3 mListItemDownPos = Vector3.zero;
 
+    /// <summary>
+    /// Rows of a rank list added to its scroll list per frame. The first batch is added when the
+    /// list is shown and Update adds one more batch each frame. Zero or less adds every row at
+    /// once.
+    /// </summary>
+    public int RankRowsPerFrame = 10;
+
+    /// <summary>
+    /// Reply whose rows are still being added; null when no list is being built.
+    /// </summary>
+    GS2C_Rank_List_Res mPendingRankList;
+    /// <summary>
+    /// Scroll list that receives the rows of mPendingRankList.
+    /// </summary>
+    UIScrollList mPendingScrollList;
+    /// <summary>
+    /// Index in mPendingRankList.rankDetail of the next row to add.
+    /// </summary>
+    int mPendingRankRow;
+
     public override void InitializeGUI()
     {
         // Guard so delegates are attached only once even if the window is initialised again.
@@ -199,6 +220,10 @@
     protected override void Update()
     {
         base.Update();
+        // A list still being built gets its next batch even while the statistics tab is showing,
+        // so it is complete when the rank tab comes back.
+        BuildPendingRankRows();
+
         // Row taps are tracked only while the rank tab is showing.
         if (RankCheckButton.Checked == false)
         {
@@ -292,6 +317,10 @@
 
     public override void Close()
     {
+        // A build in progress is stopped first, so no later frame adds rows to a list that is being
+        // destroyed.
+        CancelPendingRankRows();
+
         // Rows on the shown list are cleared with destroy set to true. Pooled rows are in no list,
         // so they are destroyed one by one.
         if (mCurrSelectedScrollList != null)
@@ -327,7 +356,8 @@
         }
 
         // Redraws only when the reply matches the selected type. Replies for other types stay
-        // cached until that type is chosen.
+        // cached until that type is chosen. A redraw restarts the build from the first row, so
+        // rows of the older reply and the newer one never mix.
         int selectedIndex = (int)mCurrSelectedRankBtn.Data;
         if (selectedIndex == list.rankType)
         {
@@ -501,6 +531,9 @@
     void UpdateRankList()
     {
         UIScrollList targetScrollList = null;
+        // Any build still in progress belongs to the list being replaced, so it stops here.
+        CancelPendingRankRows();
+
         // Only the panel whose index equals the selected button's Data is shown, and its scroll
         // list becomes the target.
         for (int i = 0; i < RankTypeParent.Length; ++i)
@@ -527,7 +560,8 @@
         }
 
         // Rows of the previous list go back to the pool, and the list is cleared without
-        // destroying them so they can be reused for the new list.
+        // destroying them so they can be reused for the new list. A build cut short above has put
+        // its rows in that list too, so they are pooled the same way.
         if (mCurrSelectedScrollList != null)
         {
             for (int i = 0; i < mCurrSelectedScrollList.Count; ++i)
@@ -555,21 +589,60 @@
     void RefreshRankListItemData(GS2C_Rank_List_Res listData, UIScrollList scrollList)
     {
         RankInfoLoadingLabel.Hide(true);
-        // Even rows get a 0.2 alpha background and odd rows none, which gives striped rows.
-        for (int i = 0; i < listData.rankDetail.Count; ++i)
-        {
-            Rank_Detail rankDetail = listData.rankDetail[i];
+        // Only the first batch is added now; Update adds the rest a batch per frame.
+        mPendingRankList = listData;
+        mPendingScrollList = scrollList;
+        mPendingRankRow = 0;
+        BuildPendingRankRows();
+    }
+
+    void BuildPendingRankRows()
+    {
+        if (mPendingRankList == null || mPendingScrollList == null)
+        {
+            return;
+        }
+
+        bool firstBatch = mPendingRankRow == 0;
+        int total = mPendingRankList.rankDetail.Count;
+        int end = total;
+        if (RankRowsPerFrame > 0)
+        {
+            end = Math.Min(mPendingRankRow + RankRowsPerFrame, total);
+        }
+
+        // Even rows get a 0.2 alpha background and odd rows none, which gives striped rows. The
+        // index counts across batches, so the stripes do not restart with each batch.
+        for (int i = mPendingRankRow; i < end; ++i)
+        {
+            Rank_Detail rankDetail = mPendingRankList.rankDetail[i];
             RankListItem item = AllocateRankListItem();
             item.UpdateItem(rankDetail);
             item.SetItemBgAlpha(i % 2 == 0 ? 0.2f : 0.0f);
 
-            scrollList.AddItem(item);
-        }
-        // Scrolls back to the first row so a new list starts at the top.
-        if (scrollList.Count != 0)
-        {
-            scrollList.ScrollToItem(scrollList.GetItem(0), 0.0f, EZAnimation.EASING_TYPE.QuadraticIn);
-        }
+            mPendingScrollList.AddItem(item);
+        }
+        mPendingRankRow = end;
+
+        // Scrolls back to the first row after the first batch so a new list starts at the top.
+        // Later batches are appended below and leave the scroll position alone.
+        if (firstBatch == true && mPendingScrollList.Count != 0)
+        {
+            mPendingScrollList.ScrollToItem(mPendingScrollList.GetItem(0), 0.0f, EZAnimation.EASING_TYPE.QuadraticIn);
+        }
+
+        if (mPendingRankRow >= total)
+        {
+            CancelPendingRankRows();
+        }
+    }
+
+    void CancelPendingRankRows()
+    {
+        // Rows already added stay in their scroll list; only the rows not yet added are dropped.
+        mPendingRankList = null;
+        mPendingScrollList = null;
+        mPendingRankRow = 0;
     }
 
     RankListItem AllocateRankListItem()
